The multiblend analysis calculation carries logic that does no work or is written out twice. After ingredient analysis is computed there is a follow-up enzyme-raise step that can never run, yet it reads as if raises could still be pending. The check for a missing multiblend formula cache is duplicated in the two formula-analysis entry points. The linked active product lookup goes through a placeholder variable and an else branch for a simple either/or. Please simplify these so the code says only what really happens. Results, exception types and messages must stay exactly as they are.

The most misleading part is the tail of the ingredient analysis calculation. The `FormulaIngredientsCache` initializer sets both `EnzymesApplied` and `PhytaseEnzymesApplied` from `applyEnzymeRaises`. Directly after it, a block asks whether raises are wanted while at least one of those flags is still false. Nothing between the initializer and the condition touches the flags, so the question is already answered by the time it is asked.

Working both inputs through shows it. With `applyEnzymeRaises` true, both flags are true, so the condition becomes true and (false or false), which is false. With `applyEnzymeRaises` false, the first operand is false and the flags no longer matter. The call to `ApplyEnzymeRaises` is therefore unreachable for either value, and so is the assignment that marks both flags as applied. Without the block, both inputs go straight on to the step that restores the actual sites, exactly as they do today.

I considered the opposite reading, that the flags are wrong and the block is meant to run. But `GetIngredientAnalysisFromComposition` receives `applyEnzymeRaises` as an argument, so the requested raises are probably handled inside that calculation already. Making the later block reachable would then raise the values a second time, and it would change results in any case. Dropping the dead step is the only option that keeps today's numbers, and a short comment beside the flags can record why they simply follow the request.

The comment above `compositionAnalysisCalculator` says the instance is shared by the enzyme-data step and any later enzyme-raise step. Once the later step is gone that statement is false, so it has to go as well. I keep the variable and the place where it is constructed, because moving the construction into an argument would shift when it happens for no real benefit.

The second piece is the guard on `MultiblendFormulaCache`. `CalculateAnalysis` and `GetCalculatedAnalysisForCompareWithProduction` each test the cache on the global formula data for null and throw a `NullReferenceException` with the same text. Two copies of a precondition can drift apart, and a reader has to compare them to learn that they are identical. One private static method, `ThrowIfMultiblendFormulaCacheMissing`, can take the global data and hold the test and the throw once.

The exception deserves some restraint. A `NullReferenceException` thrown by hand is unusual, and its text, "RecipeMultiblendDimensionFormulaRelatedData FormulaCache", speaks of dimension data while the check is on the global data. It is tempting to correct both, but the nutrient detail and nutrient overview row builders call the compare path, and something above them may depend on the type or the text. I leave both alone. For a null cache, either entry point throws the same type with the same message before and after. The only difference is one extra frame in the stack trace.

The position of the guard matters as much as its content. In `CalculateAnalysis` it has to stay ahead of the unit system lookup and the calculator setup, so that a missing cache fails the batch before any formula is touched. In the compare path it has to stay ahead of `SyncDataForOptimization`, so that a failing call does not synchronise shared state first. Each call to the shared method therefore sits exactly where the old `if` stands.

The third piece is `GetLinkedActiveProduct`. It declares a local as null, then overwrites it in both branches: with the formula itself when `IsProduct` is true, or through the out parameter of `TryGetLinkedActiveProductWithoutSyncData` otherwise. The initial null is never returned. Returning the formula early leaves the lookup as the remaining path. A product formula gives back itself without a lookup, as now, and any other formula gives back whatever the lookup writes, including null. I keep ignoring the boolean result, because acting on it could change what is returned if the lookup ever writes a value while reporting failure. Declaring the out variable explicitly as `FormulaData?` keeps the nullable type the method already returns.

Public signatures do not move, so `FormulaDataExtraIngredientsHelper`, which awaits the ingredient analysis, and the row builders on the compare path compile and behave as before. The new method is private and static, since it needs nothing from the instance. The class is partial, so I chose a specific name to make a clash with a member in another part unlikely; a build will confirm that.

Tests should pin the behaviour that must survive. Ingredient analysis for a composition with enzymes should give equal values before and after, once with raises requested and once without. Both formula-analysis entry points should throw the same exception type and text when the cache is null, and the compare path should do so without having synchronised the shared state. For the linked product, a product formula and a non-product formula without a link cover the two paths: the first shows its own analysis being used, the second shows that no supply is added.

@@ -104,8 +104,6 @@
         bool calculateSums = false)
     {
         Ensure.That(extendedFormulaCache != null, "FormulaCache needs to be initialized to GetIngredientAnalysisFromComposition");
-        // One calculator instance is shared by the enzyme-data step and any later enzyme-raise
-        // step.
         var compositionAnalysisCalculator = new CompositionAnalysisCalculator(_businessServices);
 
         var materialTree = FormulaDataMaterialTreeHelper.BuildTreeFromComposition(mainFormula, new Dictionary<int, NorrorelTypedId>(), formulasByTypedId, _businessServices.Context.Permissions);
@@ -122,21 +120,14 @@
         FormulaIngredientsCache formulaIngredientsCache = new()
         {
             IngredientAnalysisValuesCache = await GetIngredientAnalysisFromComposition(mainFormula, composition, extendedFormulaCache, applyEnzymeRaises, null, calculateRatios, calculateSums),
+            // Both flags follow the request passed to the calculation above, so no separate raise
+            // step is needed afterwards.
             EnzymesApplied = applyEnzymeRaises,
             PhytaseEnzymesApplied = applyEnzymeRaises,
             RatiosCalculated = calculateRatios,
             SumsCalculated = calculateSums,
             FromMaterialConstraints = false,
         };
-
-        if (applyEnzymeRaises && (!formulaIngredientsCache.EnzymesApplied || !formulaIngredientsCache.PhytaseEnzymesApplied))
-        {
-            compositionAnalysisCalculator.ApplyEnzymeRaises(composition, formulaIngredientsCache.IngredientAnalysisValuesCache,
-                mainFormula.ReferenceNutrientId, mainFormula.ReferenceNutrientBase, recalculateFromTotal: true, 
-                applyEnzymeRaisesDMRef: false, applyPhytaseRaiseOnly: formulaIngredientsCache.EnzymesApplied && !formulaIngredientsCache.PhytaseEnzymesApplied);
-            // Both flags are marked applied so the cache records that no further raise is pending.
-            formulaIngredientsCache.EnzymesApplied = formulaIngredientsCache.PhytaseEnzymesApplied = true;
-        }
         
         // Restores the actual analysis sites on the computed results, undoing the earlier
         // replacement, and only when a site id was given.
@@ -235,10 +226,7 @@
     {
         // The global cache is checked once, before any formula is touched, so a missing cache
         // fails the whole batch without partial results.
-        if (globalFormulaRelatedData.MultiblendFormulaCache == null)
-        {
-            throw new NullReferenceException("RecipeMultiblendDimensionFormulaRelatedData FormulaCache");
-        }
+        ThrowIfMultiblendFormulaCacheMissing(globalFormulaRelatedData);
 
         var unitSystemId = _businessServices.WorkingDataSet.UnitSystemId;
         // Calculator data, the expressions calculator and the composition calculator are built
@@ -271,10 +259,7 @@
         int? nutrientSelectionTableId,
         RecipeMultiblendSharedState sharedState)
     {
-        if (sharedState.GlobalFormulaRelatedData.MultiblendFormulaCache == null)
-        {
-            throw new NullReferenceException("RecipeMultiblendDimensionFormulaRelatedData FormulaCache");
-        }
+        ThrowIfMultiblendFormulaCacheMissing(sharedState.GlobalFormulaRelatedData);
 
         // Shared state is synchronised before the dimension data is read, so the compare data
         // reflects the current optimisation state.
@@ -320,21 +305,29 @@
         return calculatedAnalysisListByMainFormulaTypedId;
     }
 
+    /// <summary>
+    /// Guards the formula-analysis entry points: none of them can calculate without the global
+    /// multiblend formula cache, so a missing cache fails the call before any work is done.
+    /// </summary>
+    private static void ThrowIfMultiblendFormulaCacheMissing(RecipeMultiblendFormulaRelatedData globalFormulaRelatedData)
+    {
+        if (globalFormulaRelatedData.MultiblendFormulaCache == null)
+        {
+            throw new NullReferenceException("RecipeMultiblendDimensionFormulaRelatedData FormulaCache");
+        }
+    }
+
     private FormulaData? GetLinkedActiveProduct(FormulaData mainFormula, int dimensionId, RecipeMultiblendSharedState sharedState)
     {
-        FormulaData? linkedActiveProduct = null;
-        // A product formula is its own linked active product. For other formulas the link is
-        // looked up in the given dimension without syncing data, and the result is whatever that
-        // lookup writes to its out parameter.
+        // A product formula is its own linked active product.
         if (mainFormula.IsProduct)
         {
-            linkedActiveProduct = mainFormula;
-        }
-        else
-        {
-            sharedState.Dimensions.TryGetLinkedActiveProductWithoutSyncData(mainFormula.Id, dimensionId, out linkedActiveProduct);
-        }
-
+            return mainFormula;
+        }
+
+        // For other formulas the link is looked up in the given dimension without syncing data,
+        // and the result is whatever that lookup writes to its out parameter.
+        sharedState.Dimensions.TryGetLinkedActiveProductWithoutSyncData(mainFormula.Id, dimensionId, out FormulaData? linkedActiveProduct);
         return linkedActiveProduct;
     }
 
